The test host writes fixed XML and fixed settings. The only content a test can vary is the IdentityServerEnabled flag, and that is pasted into the file unescaped. A test about another key, fee value, help entry or setting must overwrite whole files by hand, and cannot reach the configuration at all.

Let a test state just the entries and settings it is about, and keep the defaults for the rest. Any text should be usable as a value, and it should be possible to leave an entry or setting out. Existing calls must keep compiling and get the same entries and settings.

Folder produces four files whose content is written out as string literals. The one thing that varies is flag, which lands in the IdentityServerEnabled value of env.xml. Everything else, from key B to the fee entries to the AR help rows, is the same for every host. Start is similar: it builds one dictionary of settings, and its parameters only influence the content root, the app type and the work directory.

That is enough while tests only ask about the default entries. It becomes awkward as soon as one asks what happens when Rate is absent, when a value contains an ampersand, or when a common key points somewhere else. For the files, the test has to call Write after Folder and repeat a whole document, including entries it does not care about. For the settings there is no such way out, because the dictionary is local to Start.

There is also a small trap in how the flag is inserted. It is concatenated between escaped quotes, so a flag of R&D gives value="R&D" in env.xml, which is not well-formed XML. The doc comment on Xml admits that its body is not escaped, and that is reasonable for a method that takes markup. It is less reasonable for a method that takes a plain value, and any new way to pass values would multiply the problem.

I want the entries to be data with defaults. A HostContent class holds one dictionary for each section: Config and Env for the two parts of env.xml, App for Config.xml, and Fee for the fee file. It also holds a list for the help rows. Each property starts with today's entries, so a test writes an object initializer that names the one key it changes and inherits the rest.

The alternative the code suggests is more optional parameters on Folder, in the manner of flag. With five groups of entries, that would give call sites full of named arguments, and each argument would have to decide whether it replaces the defaults or adds to them. Dictionaries that are already filled settle that question: setting an existing key replaces it, and setting a new key adds to it.

The flag overload stays, because tests call Folder with no argument, with a literal and with a flag variable. It now fills a HostContent and hands it on. One detail matters here. Today a null flag concatenates to an empty value, while in the new dictionaries null means that the entry is absent. So the overload passes flag ?? "", and a null flag still yields an IdentityServerEnabled entry with an empty value.

For rendering I use XElement from System.Xml.Linq, which escapes attribute values itself. With App holding A as x & y, the file gets value="x &amp; y" on disk, which an XML reader returns as x & y. The R&D flag becomes well-formed in the same way. Xml keeps its contract of taking ready markup; the sections are merely rendered safely before they reach it.

For a plain Folder() call, the env file holds the same elements and attributes in the same order as now: IdentityServerEnabled with N, then B with 3. The text differs only in that XElement puts a space before the closing slash. No XML reader cares about that, though a test comparing raw file text would. I expect none does, but that is worth a quick check. DisableFormatting keeps each document on one line, as today.

Leaving an entry out needs a spelling that works inside an initializer, where a call to Remove cannot be placed. Null is the natural one, since a null attribute value means nothing in XML anyway. Section therefore skips entries whose value is null. With Env = { ["B"] = null }, env.xml has an empty app section and only Config.xml defines B as 2, which is the counterpart to the existing case where the two files disagree.

Help rows do not fit a dictionary, because several share the module AR and the first has no Function at all. I keep them as a list of tuples in the order Module, Function, Content, ParentContent, which matches the present attribute order. A null member omits its attribute, so the c0 row is still written without Function or ParentContent. A named type for four strings would add a public name to the test namespace for little gain.

For settings, Start gains a fourth optional parameter, overrides, placed last so that positional calls such as the one passing a root, ENT and a work folder still compile unchanged. Its keys are full configuration keys, because a test may want to touch the connection string or the Serilog entries as well as the common keys. To spare tests from spelling out the long prefix, it becomes the public constant CommonKeys, which Start uses too.

Case needs attention. Configuration keys are case-insensitive, but the dictionary built by ToDictionary compares them exactly. An override for configfile beside the default ConfigFile would leave two entries that the in-memory provider regards as one key, and I expect it to reject the pair. Giving the dictionary StringComparer.OrdinalIgnoreCase makes the override replace the default, and makes removal work regardless of case. The default keys are distinct even when case is ignored, so nothing collides.

I considered stacking a second in-memory collection on top instead of merging. That handles replacement well, but it cannot really remove a key: a null in the upper layer leaves the key present in the lower one, and it probably still turns up when the children of a section are enumerated. Merging into the one dictionary after all defaults are set, including the log path and template, gives true absence, and a call without overrides runs the loop over an empty dictionary.

Tests should pin a few things. Default content should parse to the same entries as before, and a value with an ampersand and a quote should survive the round trip. A null entry should be missing from the file, and a help row without Function should have no such attribute. For Start, an override in a different case should replace its default, a null should make the setting absent, and a call without overrides should see every default. Two HostContent instances must also not share dictionaries, which holds because each property initializer creates its own.

@@ -1,12 +1,14 @@
 /*
  * Builds a throwaway content folder holding the XML files a host reads, then starts an in-memory
  * test server wired through the same service and pipeline extension methods the web app uses.
- * Folder writes the env, app, fee and help files under a new temp directory. Start points the
+ * Folder writes the env, app, fee and help files under a new temp directory, with the entries of a
+ * HostContent, which a test can change. Start points the
  * content root at that folder and feeds AppSettings, the connection string and Serilog through an
  * in-memory configuration. The controllers at the end are the endpoints that tests request through
  * that pipeline.
  */
 using System.Globalization;
+using System.Xml.Linq;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.TestHost;
@@ -26,6 +28,12 @@
     /// <summary>Writes the files a host reads into a fresh folder and starts a host the way the web app starts.</summary>
     public static class TestHost
     {
+        /// <summary>
+        /// The configuration prefix of the common keys. Overrides passed to Start are full keys, so
+        /// a test puts this in front of a common key.
+        /// </summary>
+        public const string CommonKeys = "AppSettings:mcs:commonKeys:";
+
         public const string StartUrl = "http://127.0.0.1:5080";
 
         /// <summary>
@@ -34,26 +42,44 @@
         public static string Xml(string body) => "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration>" + body + "</configuration>";
 
         /// <summary>
-        /// The flag becomes the IdentityServerEnabled value. A new GUID folder on each call keeps
+        /// One section of add elements for the body of Xml. Values are escaped here, and an entry
+        /// with a null value is left out.
+        /// </summary>
+        private static string Section(string name, Dictionary<string, string> entries) => new XElement(name,
+            entries.Where(e => e.Value != null).Select(e => new XElement("add", Attr("key", e.Key), Attr("value", e.Value))))
+            .ToString(SaveOptions.DisableFormatting);
+
+        /// <summary>
+        /// The whole help file, one Help element per row.
+        /// </summary>
+        private static string HelpFile(List<(string Module, string Function, string Content, string ParentContent)> rows) => new XElement("HelpVo",
+            rows.Select(r => new XElement("Help",
+                Attr("Module", r.Module), Attr("Function", r.Function), Attr("Content", r.Content), Attr("ParentContent", r.ParentContent))))
+            .ToString(SaveOptions.DisableFormatting);
+
+        // XElement ignores null content, so a null value gives an element without the attribute.
+        private static XAttribute Attr(string name, string value) => value == null ? null : new XAttribute(name, value);
+
+        /// <summary>
+        /// The flag becomes the IdentityServerEnabled value, and all other entries are the defaults.
+        /// A null flag is written as an empty value.
+        /// </summary>
+        public static string Folder(string flag = "N") => Folder(new HostContent { Config = { ["IdentityServerEnabled"] = flag ?? "" } });
+
+        /// <summary>
+        /// Writes the given entries to the files a host reads. A new GUID folder on each call keeps
         /// hosts from sharing files.
         /// </summary>
-        public static string Folder(string flag = "N")
+        public static string Folder(HostContent content)
         {
             // The "N" format gives 32 hex digits with no hyphens, which is a safe folder name.
             string dir = Path.Combine(Path.GetTempPath(), "Startup.Tests", Guid.NewGuid().ToString("N"));
-            Write(dir, "Config/env.xml", Xml("<config><add key=\"IdentityServerEnabled\" value=\"" + flag + "\"/></config><app><add key=\"B\" value=\"3\"/></app>"));
-            // Key B is 2 here and 3 in env.xml, so a test can tell which file wins when both
-            // define a key.
-            Write(dir, "Xml/Config.xml", Xml("<app><add key=\"A\" value=\"1\"/><add key=\"B\" value=\"2\"/></app>"));
-            // The folder matches FeeConfigFilePath "/FeeConfig/" under wwwroot. The values mix a
-            // number, an upper-case TRUE and "yes".
-            Write(dir, "wwwroot/FeeConfig/config.xml", Xml("<feecalc-config><add key=\"Rate\" value=\"12\"/><add key=\"Prorate\" value=\"TRUE\"/><add key=\"Flag\" value=\"yes\"/></feecalc-config>"));
-            // This file has a HelpVo root rather than the Xml() wrapper. It holds one module-level
-            // AR entry and several AR function entries.
-            Write(dir, "Xml/HelpVo.xml", "<HelpVo><Help Module=\"AR\" Content=\"c0\"/><Help Module=\"AR\" Function=\"PaymentCollection\" Content=\"pay\" ParentContent=\"p\"/>"
-                + "<Help Module=\"AR\" Function=\"AAC_RESTRICTED\" Content=\"restricted\"/><Help Module=\"AR\" Function=\"OPEN_BUSINESS_DAY\" Content=\"open\"/>"
-                + "<Help Module=\"AR\" Function=\"EOD\" Content=\"eod\"/><Help Module=\"AR\" Function=\"EODV\" Content=\"eodv\"/>"
-                + "<Help Module=\"AR\" Function=\"TP\" Content=\"permit\"/><Help Module=\"AR\" Function=\"APR\" Content=\"apr\"/></HelpVo>");
+            Write(dir, "Config/env.xml", Xml(Section("config", content.Config) + Section("app", content.Env)));
+            Write(dir, "Xml/Config.xml", Xml(Section("app", content.App)));
+            // The folder matches FeeConfigFilePath "/FeeConfig/" under wwwroot.
+            Write(dir, "wwwroot/FeeConfig/config.xml", Xml(Section("feecalc-config", content.Fee)));
+            // This file has a HelpVo root rather than the Xml() wrapper.
+            Write(dir, "Xml/HelpVo.xml", HelpFile(content.Help));
             return dir;
         }
 
@@ -67,8 +93,12 @@
             File.WriteAllText(path, text);
         }
 
-        /// <summary>Keys and log go to work (default: the content root). SQL Server is not here: session reads fail fast and come back empty.</summary>
-        public static IHost Start(string contentRoot, string appType = null, string work = null)
+        /// <summary>
+        /// Keys and log go to work (default: the content root). SQL Server is not here: session reads
+        /// fail fast and come back empty. The overrides are full configuration keys that replace or
+        /// extend the default settings, and a null value removes the setting.
+        /// </summary>
+        public static IHost Start(string contentRoot, string appType = null, string work = null, Dictionary<string, string> overrides = null)
         {
             work ??= contentRoot;
             // Every key gets the "AppSettings:mcs:commonKeys:" prefix, so "ConfigFile" becomes
@@ -79,7 +109,7 @@
                 ["MachineKeyPathEntIRP"] = Path.Combine(work, "keys"), ["StartUrl"] = StartUrl, ["_EntPath"] = "", ["Session_State"] = "Sessions",
                 ["PSAuthorizationServerId"] = "https://127.0.0.1:5443/oauth2/default", ["PSClientId"] = "okta-client", ["PSClientSecret"] = "s1", ["PSCallbackPath"] = "/signin-okta",
                 ["AZInstance"] = "https://127.0.0.1:5443", ["AZTenantId"] = "tenant", ["AZClientId"] = "az-client", ["AZClientSecret"] = "s2", ["AZCallbackPath"] = "/signin-azure",
-            }.ToDictionary(e => "AppSettings:mcs:commonKeys:" + e.Key, e => e.Value);
+            }.ToDictionary(e => CommonKeys + e.Key, e => e.Value, StringComparer.OrdinalIgnoreCase);
             // Port 1 on loopback with Connect Timeout=1 (seconds) makes each open fail within
             // about a second.
             settings["ConnectionStrings:MainDatabase"] = "Server=127.0.0.1,1;Connect Timeout=1;User ID=u;Password=p";
@@ -91,6 +121,15 @@
             // The log file holds only the message and its properties as JSON, so tests can search
             // log.txt for logged values.
             settings["Serilog:WriteTo:0:Args:outputTemplate"] = "{Message:lj} {Properties:j}{NewLine}";
+            // The overrides come after every default. Configuration keys ignore case, and so does
+            // this dictionary, so an override finds its default however it is spelled.
+            foreach (KeyValuePair<string, string> entry in overrides ?? new Dictionary<string, string>())
+            {
+                if (entry.Value == null)
+                    settings.Remove(entry.Key);
+                else
+                    settings[entry.Key] = entry.Value;
+            }
 
             // UseTestServer opens no socket. Setting the application key to this assembly makes
             // MVC look here for controllers such as ProbeController.
@@ -116,6 +155,45 @@
     }
 
     /// <summary>
+    /// The entries of the files that TestHost.Folder writes. Each property starts with the default
+    /// entries, so a test names only the ones it is about. Values are plain text, not XML, and a
+    /// null value leaves the entry out.
+    /// </summary>
+    public class HostContent
+    {
+        /// <summary>The config section of env.xml.</summary>
+        public Dictionary<string, string> Config { get; } = new Dictionary<string, string> { ["IdentityServerEnabled"] = "N" };
+
+        /// <summary>
+        /// The app section of env.xml. Key B is 3 here and 2 in App, so a test can tell which file
+        /// wins when both define a key.
+        /// </summary>
+        public Dictionary<string, string> Env { get; } = new Dictionary<string, string> { ["B"] = "3" };
+
+        /// <summary>The app section of Config.xml.</summary>
+        public Dictionary<string, string> App { get; } = new Dictionary<string, string> { ["A"] = "1", ["B"] = "2" };
+
+        /// <summary>The fee entries. The values mix a number, an upper-case TRUE and "yes".</summary>
+        public Dictionary<string, string> Fee { get; } = new Dictionary<string, string> { ["Rate"] = "12", ["Prorate"] = "TRUE", ["Flag"] = "yes" };
+
+        /// <summary>
+        /// The help rows: one module-level AR entry and several AR function entries. A null member
+        /// leaves that attribute out.
+        /// </summary>
+        public List<(string Module, string Function, string Content, string ParentContent)> Help { get; } = new()
+        {
+            ("AR", null, "c0", null),
+            ("AR", "PaymentCollection", "pay", "p"),
+            ("AR", "AAC_RESTRICTED", "restricted", null),
+            ("AR", "OPEN_BUSINESS_DAY", "open", null),
+            ("AR", "EOD", "eod", null),
+            ("AR", "EODV", "eodv", null),
+            ("AR", "TP", "permit", null),
+            ("AR", "APR", "apr", null),
+        };
+    }
+
+    /// <summary>
     /// Each action echoes displayPage, so a response shows which controller and action a request
     /// reached.
     /// </summary>
